The memory usage build check hands back the same result list every time it runs. Anyone who keeps the errors from one build and then builds again finds that the kept result has been emptied and refilled with the new build's findings, so two builds cannot be compared and a list still being read can change underneath its reader. Each run should return a result of its own that later runs never touch. Which errors are found, their wording, type, path and order must all stay as they are now.

The problem sits in how MemoryUsageBuildTask stores its findings. It holds one readonly field, _buildErrorResults, which the constructor creates once. Execute clears that list, computes the usage, runs the checks and returns the field itself. What the caller receives is therefore the task's own working storage, and every earlier caller holds the very same object.

The Clear call was put there for a sound reason, and its comment says so: without it, errors from earlier builds would pile up in the returned list. It solves that, but only for the newest caller. For anyone still holding the previous result, the Clear is the moment at which their data disappears. The header comment even describes this as behaviour, so it is a known trait and not a slip in one line, but it is still wrong for a method whose return value reads like a report of one build.

The figures in the comment on the user memory check make a good example. With code at 30000 and data at 20000 the sum is 50000, which exceeds a maximum of 48000, so one error is logged, assuming the other limits are respected. A caller stores that list with its single entry. The user then trims data to 10000 and builds again; the sum is 40000 and nothing is logged. Under the present lines the stored first result now has zero entries, because the second Execute cleared it. Under the new lines the stored result still has its one entry and the second call returns a separate, empty list.

The reverse order is just as misleading. If the 40000 build comes first, its caller holds an empty list, meaning a clean build. When the 50000 build follows, that supposedly clean result grows an error that belongs to a different build. With a list per call, the first stays empty and only the second carries the entry.

There is also a harsher form. If someone is part way through a foreach over the returned list when Execute runs again, the Clear changes the list under the enumerator, and the next step of the loop throws InvalidOperationException. Whether any consumer does this today still has to be checked, but nothing in the task's contract warns against it, and handing out a list that is never modified afterwards removes the possibility for later runs.

The class is exported with Export(typeof(ICCWBuildTask)) and no creation policy beside it. By default MEF shares one instance of such a part within a container, so it is likely that one task object serves many builds over a session. That makes the single list matter in practice: it probably lives as long as the task does, and not merely for one build.

The smallest repair would be to drop readonly and assign a new list to the field at the start of Execute. That does cure the stored result. I don't favour it, because the checks would still write to whatever the field points at when they run. If two calls ever overlapped, the second assignment would redirect the first call's remaining errors into the second call's list, and the first might return the wrong object. The state that belongs to one call would still live on the instance.

Another option is to keep the field and return a copy from Execute. That also protects the caller, but it leaves the Clear, the field and the constructor in place purely to feed a copy, and overlapping calls would still mix their entries before the copy is taken. I prefer to have the list be a local in Execute and pass it down explicitly, since then the ownership is plain from the code: the call creates it, fills it and gives it away.

That choice has a cost: every check needs the list as a second parameter, because LogError is where entries are added and each check calls LogError. So ExecuteBuild, the five Validate methods and LogError all gain a buildErrors argument. All of them are private, so no signature outside the class is affected. In return, none of them depends any longer on an instance field having been cleared beforehand.

With the field gone, the explicit constructor has nothing left to do, so it goes too. C# supplies a public parameterless constructor for a class that declares none, so creating the task by hand or through composition works as it did. Execute keeps its signature and its List<Micro800BuildError> return type, and still returns an empty list, not null, when no limit is exceeded.

The findings themselves must not move. ExecuteBuild keeps calling user, data, code, embedded file and retentive checks in that order, and appending to a list preserves it. The comparisons and the arguments to each string.Format stay exactly as they are, as do the caption prefix, the "Memory" path and the error type. The retentive check can still add two entries, one for bytes and one for blocks, and both go to the same call's list.

One failure case improves as a side effect. At present the Clear runs before Micro800Utility.CalcMicro800MemoryUsage, so if that calculation threw, the previous result would already have been wiped although no new one was produced. With a local list, an exception there only abandons the new, unreturned list; the earlier result is untouched. The exception itself still reaches the caller in the same way.

The one difference a caller could notice is identity. Code that fetched the list once and relied on it refreshing itself at each later Execute would now have to use the newer return value. That would be an odd way to use a method that returns its result, so I think it is unlikely, but it is worth a look through the consumers. The comments that promise a shared, cleared list become false and have to describe the new behaviour instead, including the header.

A test should call Execute twice on one task with usage over a limit the first time and under it the second, then assert that the two returned lists are different objects, that the first still holds its original entries, and that the second is empty. The opposite order deserves a case as well, checking that a clean result stays clean. A third case, with two consecutive failing builds, should confirm that the second list holds only its own errors, since that is what the old Clear guaranteed. The usage comes from a static call, so such tests probably need a prepared project or some arrangement around Micro800Utility.

@@ -1,9 +1,9 @@
 /*
  * Validates the project's memory usage against device limits. Each Execute computes usage once
  * through Micro800Utility and runs five checks in a fixed order: user, data, code, embedded file
- * and retentive memory. Every check appends through LogError to one shared list, prefixing the
- * memory caption and using the path "Memory". The same list instance is cleared and returned on
- * every call, so a result held from an earlier build changes when Execute runs again.
+ * and retentive memory. Every check appends through LogError to the list of the current call,
+ * prefixing the memory caption and using the path "Memory". Each call creates and returns its own
+ * list, so a result held from an earlier build stays as it was when Execute runs again.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,33 +19,24 @@
     public class MemoryUsageBuildTask : Micro800BuildTask
     {
         /// <summary>
-        /// Results of the current Execute call; the list is cleared at the start of each call.
+        /// The returned list belongs to the caller. The task keeps no reference to it, so a later
+        /// Execute neither clears it nor adds to it.
         /// </summary>
-        private readonly List<Micro800BuildError> _buildErrorResults;
-
-        /// <summary>
-        /// The result list is created once here and reused by every Execute.
-        /// </summary>
-        public MemoryUsageBuildTask()
-        {
-            _buildErrorResults = new List<Micro800BuildError>();
-        }
-
         public override List<Micro800BuildError> Execute()
         {
-            // Without this Clear, errors from earlier builds would accumulate in the returned
-            // list.
-            _buildErrorResults.Clear();
+            // The list is local to this call, so errors from earlier builds cannot accumulate
+            // in it.
+            var buildErrors = new List<Micro800BuildError>();
             var micro800MemoryUsage = Micro800Utility.CalcMicro800MemoryUsage();
-            ExecuteBuild(micro800MemoryUsage);
-            return _buildErrorResults;
+            ExecuteBuild(micro800MemoryUsage, buildErrors);
+            return buildErrors;
         }
 
         /// <summary>
-        /// Each entry is prefixed with the memory caption and ": ", uses the fixed path "Memory"
-        /// and leaves FeatureCategory unset.
+        /// Appends one entry to the given list. Each entry is prefixed with the memory caption and
+        /// ": ", uses the fixed path "Memory" and leaves FeatureCategory unset.
         /// </summary>
-        private void LogError(string errorMsg, CCWBuildErrorType errorType)
+        private void LogError(List<Micro800BuildError> buildErrors, string errorMsg, CCWBuildErrorType errorType)
         {
             var error = new FeaturePageBuildError
             {
@@ -53,20 +44,20 @@
                 Description = PresentationAndUIRes.DeviceInfoTreeMemoryCaption + ": " + errorMsg,
                 ErrorPath = "Memory"
             };
-            _buildErrorResults.Add(error);        
+            buildErrors.Add(error);
         }
 
         /// <summary>
-        /// The call order fixes the order of entries in the result. A null usage object makes every
-        /// check return without logging.
+        /// Every check appends to the same buildErrors list, and the call order fixes the order of
+        /// its entries. A null usage object makes every check return without logging.
         /// </summary>
-        private void ExecuteBuild(MemoryUsage memoryUsageObject)
+        private void ExecuteBuild(MemoryUsage memoryUsageObject, List<Micro800BuildError> buildErrors)
         {
-            ValidateUserMemorySize(memoryUsageObject);
-            ValidateDataMemorySize(memoryUsageObject);
-            ValidateCodeMemorySize(memoryUsageObject);
-            ValidateEmbeddedFile(memoryUsageObject);
-            ValidateRetentiveDataMemory(memoryUsageObject);
+            ValidateUserMemorySize(memoryUsageObject, buildErrors);
+            ValidateDataMemorySize(memoryUsageObject, buildErrors);
+            ValidateCodeMemorySize(memoryUsageObject, buildErrors);
+            ValidateEmbeddedFile(memoryUsageObject, buildErrors);
+            ValidateRetentiveDataMemory(memoryUsageObject, buildErrors);
         }
 
         /// <summary>
@@ -74,7 +65,7 @@
         /// example, code 30000 plus data 20000 gives 50000, which exceeds a maximum of 48000 and
         /// logs one error.
         /// </summary>
-        private void ValidateUserMemorySize(MemoryUsage memoryUsageObject)
+        private void ValidateUserMemorySize(MemoryUsage memoryUsageObject, List<Micro800BuildError> buildErrors)
         {
             if (memoryUsageObject == null)
                 return;
@@ -84,11 +75,11 @@
             uint memoryBytes = memoryUsageObject.MemoryUsageByCode + memoryUsageObject.MemoryUsageByData;
             if (memoryBytes > memoryUsageObject.MaxAvailableUserMemory)
             {
-                LogError(string.Format(PresentationAndUIRes.UserMemorySizeExceedErrorMessage, memoryBytes, memoryUsageObject.MaxAvailableUserMemory), CCWBuildErrorType.Error);
+                LogError(buildErrors, string.Format(PresentationAndUIRes.UserMemorySizeExceedErrorMessage, memoryBytes, memoryUsageObject.MaxAvailableUserMemory), CCWBuildErrorType.Error);
             }
         }
 
-        private void ValidateDataMemorySize(MemoryUsage memoryUsageObject)
+        private void ValidateDataMemorySize(MemoryUsage memoryUsageObject, List<Micro800BuildError> buildErrors)
         {
             if (memoryUsageObject == null)
                 return;
@@ -98,11 +89,11 @@
             // same holds for the code and embedded-file checks.
             if (memoryUsageObject.MemoryUsageByData > memoryUsageObject.MaxAvailableMemoryForData)
             {
-                LogError(string.Format(PresentationAndUIRes.UserDataMemorySizeExceedErrorMessage, memoryUsageObject.MemoryUsageByData, memoryUsageObject.MaxAvailableMemoryForData), CCWBuildErrorType.Error);
+                LogError(buildErrors, string.Format(PresentationAndUIRes.UserDataMemorySizeExceedErrorMessage, memoryUsageObject.MemoryUsageByData, memoryUsageObject.MaxAvailableMemoryForData), CCWBuildErrorType.Error);
             }
         }
 
-        private void ValidateCodeMemorySize(MemoryUsage memoryUsageObject)
+        private void ValidateCodeMemorySize(MemoryUsage memoryUsageObject, List<Micro800BuildError> buildErrors)
         {
             if (memoryUsageObject == null)
                 return;
@@ -110,11 +101,11 @@
                 return;
             if (memoryUsageObject.MemoryUsageByCode > memoryUsageObject.MaxMemoryForCode)
             {
-                LogError(string.Format(PresentationAndUIRes.UserCodeMemorySizeExceedErrorMessage, memoryUsageObject.MemoryUsageByCode, memoryUsageObject.MaxMemoryForCode), CCWBuildErrorType.Error);
+                LogError(buildErrors, string.Format(PresentationAndUIRes.UserCodeMemorySizeExceedErrorMessage, memoryUsageObject.MemoryUsageByCode, memoryUsageObject.MaxMemoryForCode), CCWBuildErrorType.Error);
             }
         }
 
-        private void ValidateEmbeddedFile(MemoryUsage memoryUsageObject)
+        private void ValidateEmbeddedFile(MemoryUsage memoryUsageObject, List<Micro800BuildError> buildErrors)
         {
             if (memoryUsageObject == null)
                 return;
@@ -123,7 +114,7 @@
                 return;
             if (memoryUsageObject.MemoryUsageByEmbeddedFileSize > memoryUsageObject.MaxAvailableEmbeddedFileSize)
             {
-                LogError(string.Format(PresentationAndUIRes.EmbeddedProjectSizeExceedErrorMessage, memoryUsageObject.MemoryUsageByEmbeddedFileSize, memoryUsageObject.MaxAvailableEmbeddedFileSize), CCWBuildErrorType.Error);
+                LogError(buildErrors, string.Format(PresentationAndUIRes.EmbeddedProjectSizeExceedErrorMessage, memoryUsageObject.MemoryUsageByEmbeddedFileSize, memoryUsageObject.MaxAvailableEmbeddedFileSize), CCWBuildErrorType.Error);
             }
         }
 
@@ -131,7 +122,7 @@
         /// Unlike the other checks, this one consults no validity flag. It runs only on Micro820,
         /// Micro870 or Micro810 devices.
         /// </summary>
-        private void ValidateRetentiveDataMemory(MemoryUsage memoryUsageObject)
+        private void ValidateRetentiveDataMemory(MemoryUsage memoryUsageObject, List<Micro800BuildError> buildErrors)
         {
             if (memoryUsageObject == null)
                 return;
@@ -142,12 +133,12 @@
             // The byte and block limits are checked separately, so exceeding both logs two errors.
             if (memoryUsageObject.MemoryUsageByRetainBytes > memoryUsageObject.MaxRententiveDataMemoryInBytes)
             {
-                LogError(string.Format(PresentationAndUIRes.UsedRetentiveMemoryBytesExceedMaximum, memoryUsageObject.MemoryUsageByRetainBytes, memoryUsageObject.MaxRententiveDataMemoryInBytes), CCWBuildErrorType.Error);
+                LogError(buildErrors, string.Format(PresentationAndUIRes.UsedRetentiveMemoryBytesExceedMaximum, memoryUsageObject.MemoryUsageByRetainBytes, memoryUsageObject.MaxRententiveDataMemoryInBytes), CCWBuildErrorType.Error);
             }
 
             if (memoryUsageObject.MemoryUsageByRetainBlocks > memoryUsageObject.MaxRententiveDataMemoryInBlocks)
             {
-                LogError(string.Format(PresentationAndUIRes.UsedRetentiveMemoryBlocksExceedMaximum, memoryUsageObject.MemoryUsageByRetainBlocks, memoryUsageObject.MaxRententiveDataMemoryInBlocks), CCWBuildErrorType.Error);
+                LogError(buildErrors, string.Format(PresentationAndUIRes.UsedRetentiveMemoryBlocksExceedMaximum, memoryUsageObject.MemoryUsageByRetainBlocks, memoryUsageObject.MaxRententiveDataMemoryInBlocks), CCWBuildErrorType.Error);
             }
         }
     }
